When a bush is cleared while another bush lies somewhere in the stack beneath it, the sprites under that lower bush come back on too. Blocks the lower bush should still be covering must stay hidden until it is cleared itself, so players never see them early.

Clearing the block underneath a bush takes the old underneathBlock, and the loop then sets SpriteEnabled to true on it and follows UnderneathBlock until the link is null. That is right when the stack holds only ordinary blocks, because this bush was the only cover. It goes wrong when one of those blocks is itself a BushBlock: a bush hides everything below it, and that lower bush is still in place. The loop never asks what kind of block it has just turned on, so it undoes the lower bush's hiding along with its own.

Take an upper bush over a lower bush over a plain block. Setting the upper bush's UnderneathBlock to null today enables the lower bush and then the plain block, so both sprites are on at once. With the change the lower bush is enabled and the walk ends there, leaving the plain block off. With a plain block, then a bush, then another plain block underneath, the first plain block and the bush come on and the last one stays off. A stack with no bush in it still runs to the end, and all of its sprites return as they do now.

I stop after enabling the bush, not before it, because the lower bush was hidden by the upper one and has to reappear. Nothing extra is needed to show the rest later: when the lower bush is cleared, this same setter runs on it and starts its own walk from the block it covers. Hiding again after a full walk would also work, but it switches sprites on only to switch them off. A type check on BushBlock fits the program, since BlockManager and EffectManager already test for it that way.

The animation still goes only to the block directly underneath, so I leave it alone. Two comments describe the walk as covering the whole chain and have to change with it. A test should pin the bush-over-bush case, the one with a plain block in between, and a bushless stack that is restored completely. It should also clear the lower bush afterwards and check that its contents then appear. Other kinds of block may hide what is under them too; that still has to be checked, and I keep this to bushes.

@@ -2,7 +2,8 @@
  * A bush block that reports no colour, counts as an obstacle, takes splash damage, is matchable
  * and carries homing priority 98. Setting a block underneath it hides that block's sprite and
  * every one below; clearing it plays the previous block's show-underneath animation and turns
- * those sprites back on down the chain.
+ * those sprites back on down the chain, as far as the next bush. That bush is shown again, but
+ * what it covers stays hidden until it is cleared in turn.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
         set
         {
             // The animation plays only on the block directly underneath; sprites are then
-            // re-enabled by following UnderneathBlock links to the bottom of the stack.
+            // re-enabled by following UnderneathBlock links to the bottom of the stack, or to
+            // the first bush on the way, which goes on covering the blocks below it.
             if(value == null)
             {
                 var prevBlock = underneathBlock;
@@ -51,6 +53,13 @@
                 while(prevBlock != null)
                 {
                     prevBlock.SpriteEnabled = true;
+
+                    //別の茂みの下にあるブロックは、その茂みが消えるまで非表示のまま
+                    if(prevBlock is BushBlock)
+                    {
+                        break;
+                    }
+
                     prevBlock = prevBlock.UnderneathBlock;
                 }
             }
